The class details screen offers "Add to calendar" even when the class on the selected date is already over or cancelled, and the view cannot tell whether it is. The view model should report whether the class has ended on the selected date and whether adding it to the calendar still makes sense.

The cancellation, calendar times and substitute here are built from FilterOptions.CurrentDate. CalendarStartDateTime and CalendarEndDateTime add the class StartTime and EndTime to that date, and IsCancelled checks the cancellations against it. Nothing compares those times with the current moment. The Android view builds its calendar intent straight from CalendarStartDateTime and CalendarEndDateTime, so a user browsing yesterday's schedule, or today's after a class has finished, can still put an event that is already over into their calendar. The view has no single value it can bind to in order to hide or disable that action.

I want two read-only properties next to the calendar properties. HasEnded says whether the class's end on the selected date is at or before DateTime.Now. CanAddToCalendar combines that with the existing IsCancelled. I base HasEnded on CalendarEndDateTime rather than rebuilding the date arithmetic, so it uses the same seconds-truncated Local value the calendar intent uses. Comparing with DateTime.Now is consistent because both sides are Local. I keep the existing properties as they are, since the view reads them directly for the intent.

There is one edge case. If a class runs past midnight, EndTime is smaller than StartTime, and CalendarEndDateTime lands earlier on the same day than CalendarStartDateTime. For HasEnded I move the end forward one day when it falls before the start, so a 23:00 to 00:30 class counts as ending at 00:30 the next morning. CalendarEndDateTime itself stays unchanged. Both properties read _class through CurrentClass and IsCancelled, so like the rest of the class they need Init to have run. The file header lists the date-dependent values, so I add the ended state to that list.

Take a selected date of 5 March with a class from 18:00 to 19:00. At 17:00 that day HasEnded is false and CanAddToCalendar is true, unless 5 March is among the Cancellations. At 20:00 the end, 19:00, is at or before now, so HasEnded is true and CanAddToCalendar is false. Today neither value exists, and the add-to-calendar action looks the same in both cases. A test should pin these two cases, the midnight-crossing class and a cancelled future class, which should give CanAddToCalendar false while HasEnded stays false.

@@ -3,7 +3,8 @@
  * from _dataManager, picks the regular instructor and any substitute covering the selected date,
  * then fetches the description without waiting for it. Most display properties read _class
  * directly, so Init must run before they are used. Every date-dependent value (cancellation,
- * calendar times, substitute) uses the date in FilterOptions.CurrentDate rather than the class's
+ * calendar times, whether the class has ended, substitute) uses the date in
+ * FilterOptions.CurrentDate rather than the class's
  * own dates. Commands open instructor details or call the club, and log analytics on the way;
  * GetState and RestoreSavedState save and reload the screen by class id alone.
  */
@@ -186,6 +187,27 @@
 		  }
 	  }
 
+	  /// <summary>
+	  /// True when the class on the selected date has already finished; a class whose end time is
+	  /// earlier than its start time is taken to end on the following day.
+	  /// </summary>
+	  public bool HasEnded
+	  {
+		  get
+		  {
+                var endTime = CalendarEndDateTime;
+                if (endTime < CalendarStartDateTime)
+                    endTime = endTime.AddDays(1);
+                return endTime <= DateTime.Now;
+		  }
+	  }
+
+	  /// <summary>
+	  /// Adding to the calendar only makes sense for a class that is neither cancelled nor over on
+	  /// the selected date.
+	  /// </summary>
+	  public bool CanAddToCalendar => !IsCancelled && !HasEnded;
+
 	  public DateTime EndDateOfClasses => _class.EndDate;
 
 	  public string VideoUrl => _media.VideoUrl;
